The machine charger decides whether it is charging from the consumer's raw TrueSpeed. The rest of the block entity already treats a disconnected consumer, or one with no network, as standing still. So the animation and the info text can claim the charger is charging when it is not, and a block without a consumer behavior fails outright.

The half-second tick also restarts or stops the animation on every pass, including on the server. After the animation stops, the block can stay invisible until something else redraws it. Finally, a fast network shows a negative recharge wait.

Charging should be decided in one consistent place and the visuals should follow it cleanly.

The charger has three places that care whether it is charging: the half-second tick that drives the recharging animation, the block info text, and the private CanStartChargingMachineBatteries check that both of them call. Today that check reads this.mpc.TrueSpeed directly and compares it with 0.15. Nothing else gates it. It does not look at whether the consumer is connected, whether it sits on a network, or whether mpc exists at all.

The class already has a notion of "effective speed" that does look at those things. GrindSpeed is documented as reporting the network's TrueSpeed only while the consumer is connected and attached to a network, and 0 otherwise. The automated flag it relies on is set by OnConnected and cleared by OnDisconnected. The charging check ignores all of that, which is the root of the inconsistency.

One consequence is that a charger whose consumer was disconnected can still hold a stale TrueSpeed above the threshold. Its info text then says it is recharging and shows a recharge time, while GrindSpeed says 0. Another is that when the block defines no consumer behavior, mpc stays null. Then the first tick, or the first look at the block, dereferences null in CanStartChargingMachineBatteries.

I want one public, read-only answer to "is this charger charging", built on GrindSpeed. That gives IsCharging as GrindSpeed > MinChargingSpeed, and CanStartChargingMachineBatteries simply returns it. Going through GrindSpeed covers the null consumer for free. With no consumer, automated is never set, so GrindSpeed returns 0 before touching mpc.

A public property is also the natural thing for other parts of the mod to read. The completed machine entity already looks this block entity up by position and casts it to this type, and it is probably interested in exactly this state. Nothing that exists today is renamed or removed, so that lookup keeps compiling.

The threshold stays a double, 0.15. The speed is a float, and the present comparison promotes it to double. If I made the constant 0.15f, a speed of exactly 0.15f would flip from charging to not charging, because 0.15f is slightly larger than the double 0.15. Keeping it a double keeps the boundary bit-for-bit where it is. The existing strictness comment stays true in that sense.

For a network at speed 0.4 with the consumer connected, nothing changes: both old and new report charging. For a consumer that has disconnected while mpc still reports 0.4, the present code reports charging and starts the animation. The new code sees GrindSpeed as 0 and reports idle.

The tick has its own problems. It is registered unconditionally, so it runs on the server too. The server has no animator, because InitializeAnimator only runs inside the client branch. Yet the tick still calls StartAnimation or StopAnimation there every half second.

On the client it also calls one or the other on every pass, whether or not anything changed. And it uses animUtil without considering that animUtil is nullable by declaration when the block entity has no animatable behavior. The client branch of Initialize has the same blind spot: it calls InitializeAnimator on animUtil unguarded.

I do not want to move the tick registration itself. The tick is harmless once it returns early, and keeping it where it is leaves Initialize's shape intact. So the tick returns immediately on the server, or when animUtil is null. The client branch of Initialize only initializes the animator when animUtil exists.

The tick then compares the current charging state with a remembered chargingAnimationRunning. It only calls StartAnimation or StopAnimation when they differ. This keeps the half-second reaction time the comment promises, without hammering the animator.

The subtler issue is redrawing. OnTesselation returns true, suppressing the static mesh, while the animator has active animations or still counts running ones. The recharging animation eases out with EaseOutSpeed 2, so it probably lingers after StopAnimation. Once it finishes, nothing in this class asks for a new tesselation. The block can therefore be left without its static mesh until some unrelated change marks it dirty.

I therefore track a redrawPending flag that is set on every flip. When charging starts, the redraw is requested at once, since the animator takes over drawing immediately. When charging stops, the tick waits until no animation is visible any more, then calls MarkDirty(true, null) so the static mesh comes back. The visibility test is the exact condition OnTesselation used. I pull it into a small HasVisibleAnimation helper so the tick and OnTesselation cannot drift apart. Null animUtil still yields false, as the null-conditional form did.

If charging flips back on during the ease-out, the pending redraw fires right away on the charging branch, which is correct. A charger that starts idle never flips, so it never redraws needlessly.

In the info text, the recharge wait is MACHINE_FUELTICKTIME minus speed times tick time, cast to int. With a tick time of 10 and speed 0.4 that is 6, and the result stays 6. With speed 1.2 it is 10 - 12 = -2, and today the text would offer "every -2". I floor the value at 0 with Math.Max, so 1.2 shows 0. I also base the wait on GrindSpeed rather than mpc.TrueSpeed. Inside the charging branch the two are equal, since IsCharging implies a connected consumer on a network, so ordinary values are unaffected. The line rotation and every localisation key stay exactly as they are.

The class header comment claims all three places compare the consumer's TrueSpeed with 0.15, so it needs rewording to name GrindSpeed and the client-only, change-driven animation. The inline comment on the recharge formula gets the new floor and its example.

Tests should pin down several things. A connected charger at speed 0.4 reports IsCharging. The same speed after OnDisconnected does not. A charger with no consumer behavior reports false instead of throwing. A speed of exactly 0.15f behaves as before. With tick time 10, speed 0.4 yields a displayed wait of 6 and speed 1.2 yields 0. Anything that builds a charger by setting a speed without connecting the consumer now sees it as idle, which is the intended difference.

@@ -4,8 +4,9 @@
  * power consumer behavior and hooks its connect and disconnect callbacks, which set the automated
  * flag that GrindSpeed reads. Initialize ties the inventory to the block position, registers a
  * half-second tick and, on the client only, sets up the animator. The tick, the charging check and
- * the block info text all compare the consumer's TrueSpeed against 0.15 to choose between the
- * charging and idle presentation.
+ * the block info text all compare GrindSpeed, which is 0 unless the consumer is connected to a
+ * network, against 0.15 to choose between the charging and idle presentation; the tick only drives
+ * the animation on the client and only when that choice changes.
  */
 using System;
 using System.Text;
@@ -34,6 +35,25 @@
         /// </summary>
         BEBehaviorAnimatable? beba => GetBehavior<BEBehaviorAnimatable>();
         BlockEntityAnimationUtil? animUtil => beba?.animUtil;
+
+        /// <summary>
+        /// Network speed the charger has to exceed to count as charging. It stays a double so the
+        /// comparison with the float speed is carried out exactly as before.
+        /// </summary>
+        const double MinChargingSpeed = 0.15;
+
+        /// <summary>
+        /// Client-side record of whether the recharging animation was last started (true) or
+        /// stopped (false), so the animator is only touched when the charging state flips.
+        /// </summary>
+        bool chargingAnimationRunning;
+
+        /// <summary>
+        /// Set when the charging state flipped and the block still has to be redrawn; cleared once
+        /// the redraw is requested.
+        /// </summary>
+        bool redrawPending;
+
         /// <summary>
         /// Reports the network's TrueSpeed only while the consumer is connected and attached to a
         /// network; in every other case it reports 0, whatever speed mpc holds.
@@ -58,6 +78,14 @@
         /// Set to true by the consumer's OnConnected callback and back to false by OnDisconnected.
         /// </summary>
         bool automated;
+
+        /// <summary>
+        /// True while the charger is connected to a mechanical network whose speed is above
+        /// MinChargingSpeed. It goes through GrindSpeed, so a disconnected charger, one without a
+        /// network or one without a consumer behavior never counts as charging, whatever speed mpc
+        /// still holds.
+        /// </summary>
+        public bool IsCharging => GrindSpeed > MinChargingSpeed;
 
         public BEBehaviorMPConsumer mpc;
         public override string InventoryClassName { get => "machinecharger"; }
@@ -84,7 +112,7 @@
             RegisterGameTickListener(Every500ms, 500);
             
 
-            if (api.World.Side == EnumAppSide.Client)
+            if (api.World.Side == EnumAppSide.Client && animUtil != null)
             {
                 // The shape's Y rotation is passed to the animator so the animation is oriented
                 // the same way as the placed block.
@@ -95,16 +123,35 @@
 
         private void Every500ms(float dt)
         {
+            // Only the client runs an animator; without an animatable behavior there is nothing
+            // to drive either.
+            if (Api.Side != EnumAppSide.Client || animUtil == null) return;
 
             // The speed check is repeated every 500 ms, so the recharging animation starts or
-            // stops within half a second of the speed crossing the threshold.
-            if (this.CanStartChargingMachineBatteries())
-            {
-                animUtil.StartAnimation(new AnimationMetaData() { Animation = "recharging", Code = "recharging", AnimationSpeed = 1, EaseInSpeed = 1, EaseOutSpeed = 2, Weight = 1, BlendMode = EnumAnimationBlendMode.Add});
-            }
-            else
-            {
-                animUtil.StopAnimation("recharging");
+            // stops within half a second of the speed crossing the threshold. The animator is
+            // only told when the charging state actually flips.
+            bool charging = this.CanStartChargingMachineBatteries();
+            if (charging != chargingAnimationRunning)
+            {
+                chargingAnimationRunning = charging;
+                if (charging)
+                {
+                    animUtil.StartAnimation(new AnimationMetaData() { Animation = "recharging", Code = "recharging", AnimationSpeed = 1, EaseInSpeed = 1, EaseOutSpeed = 2, Weight = 1, BlendMode = EnumAnimationBlendMode.Add});
+                }
+                else
+                {
+                    animUtil.StopAnimation("recharging");
+                }
+                redrawPending = true;
+            }
+
+            // OnTesselation hides the static mesh while any animation is visible, so the block is
+            // redrawn after each flip: right away when charging starts, and only once the
+            // ease-out has finished when it stops, so the static mesh comes back.
+            if (redrawPending && (charging || !HasVisibleAnimation()))
+            {
+                redrawPending = false;
+                MarkDirty(true, null);
             }
         }
 
@@ -208,7 +255,7 @@
             mesher.AddMeshData(plane);
             // A true result suppresses the block's default static mesh while any animation is
             // active, so the animator draws the block; false lets the default mesh be drawn.
-            if ((animUtil?.activeAnimationsByAnimCode.Count > 0 || (animUtil?.animator != null && animUtil.animator.ActiveAnimationCount > 0)))
+            if (HasVisibleAnimation())
             {
                 return true;
             }
@@ -220,9 +267,11 @@
             if (CanStartChargingMachineBatteries())
             {
                 String[] lines = new String[] { Lang.Get("brirazo:blockinfo-machinecharger-recharging-1"), Lang.Get("brirazo:blockinfo-machinecharger-recharging-2"), Lang.Get("brirazo:blockinfo-machinecharger-recharging-3") };
-                // The wait shrinks linearly with speed: with a tick time of 10 and a TrueSpeed of
-                // 0.4, the result is 10 - 4 = 6, and the int cast truncates any fraction.
-                int rechargeSeconds = (int)(BriraZo.config.MACHINE_FUELTICKTIME - (this.mpc.TrueSpeed * (float)BriraZo.config.MACHINE_FUELTICKTIME));
+                // The wait shrinks linearly with the network speed: with a tick time of 10 and a
+                // speed of 0.4, the result is 10 - 4 = 6, and the int cast truncates any fraction.
+                // A speed of 1 or more would push the wait to zero or below, so it is floored at 0
+                // and a speed of 1.2 shows 0 rather than -2.
+                int rechargeSeconds = Math.Max(0, (int)(BriraZo.config.MACHINE_FUELTICKTIME - (GrindSpeed * (float)BriraZo.config.MACHINE_FUELTICKTIME)));
 
                 // Whole seconds of elapsed time, taken modulo 3, rotate through the three lines
                 // once per second; at 4500 ms, 4 % 3 = 1 selects the second line.
@@ -247,7 +296,17 @@
         private bool CanStartChargingMachineBatteries()
         {
             // The comparison is strict, so a speed of exactly 0.15 does not count as charging.
-            return this.mpc.TrueSpeed > 0.15;
+            return IsCharging;
+        }
+
+        /// <summary>
+        /// True while an animation is active or still easing out, that is while the animator
+        /// rather than the static mesh draws the block.
+        /// </summary>
+        bool HasVisibleAnimation()
+        {
+            if (animUtil == null) return false;
+            return animUtil.activeAnimationsByAnimCode.Count > 0 || (animUtil.animator != null && animUtil.animator.ActiveAnimationCount > 0);
         }
     }
 }
